Callers can only narrow charts by active state, and only when reading one chart set. Reading charts by a list of ids, or reading all of them, offers no narrowing, and none of these three reads can be limited to a chart type or a location. Anyone who needs that has to take the full list and sift it themselves. Let all three reads be narrowed by active state, chart type and location, in any combination, with an unset filter meaning no restriction. Existing calls must keep compiling and return exactly what they return today.

The three list reads share one shape. Each asks a ChartDataController for a list of Chart entities, walks it with a foreach, makes a fresh ChartSO for every entity and adds it to the result. Nothing in that loop decides whether an entity belongs in the answer, so the caller receives everything the controller returned.

The only narrowing on offer is the active argument of SearchByChartSetID, which goes straight to the controller. GetManyChart takes only ids and GetAllChart takes nothing. Yet Chart carries Active, ChartTypeID and LocationID, and a caller wanting charts of one type or one location has to filter the service objects after the fact. I know the program does create charts with differing type, location and active values, so the distinction is a real one.

The tidiest place for the filter in principle is the query behind the controller. From this class, though, the only controller calls I can rely on are SearchByChartSetID with its two arguments, GetMany with the ids and GetAll with none. I have no grounds to assume they accept more. So I filter the entities after the controller returns them and before they are converted, which needs nothing new from the data layer.

That choice has a cost I want to be honest about: GetAllChart still loads every entity even when the caller wants one location. What is saved is the conversion of unwanted entities, the second copy in memory, and the repeated sifting in callers. If the volume ever matters, the filter can move down into the controller later without the callers noticing, because they already state what they want through the arguments.

I prefer overloads to optional parameters on the present methods. Adding optional parameters would replace the existing signatures, which breaks anything already compiled against them and anything that binds to the method by its exact shape. With overloads, SearchByChartSetID(chartSetID, true) still finds its two-argument method, and GetManyChart and GetAllChart keep their present forms as well.

The short forms then simply call the long forms with null for each filter they do not have. That keeps one loop per read instead of two that could drift apart. It also keeps the error handling right: the try and catch stay in the long form, so a failure is logged once there and rethrown. Wrapping the short form in its own catch would log the same exception twice.

The three comparisons go into one private method, IsChartWanted, because the rules have to be identical in all three reads. Null for a filter means no restriction, and the filters that are set must all hold. I keep active, chart type and location in that order in every signature, since two neighbouring long? arguments are easy to swap and a consistent order is the best protection the call site has.

SearchByChartSetID needs a little care. Its active argument already goes to the controller, and the existing comment says the controller decides what null means there. I do not want a second opinion about active on top of that, so this loop passes null for active to IsChartWanted and checks only type and location. The other two reads have no such controller argument, so there the active check is done here.

Take a set for which the controller returns three charts: one of type 7301 that is active, one of type 7301 that is inactive, and one of type 7302. Under the present lines, SearchByChartSetID with active null returns all three, and there is no way to ask for less by type. With the long form and a chart type of 7301, the third entity fails the type comparison and is skipped, and the first two come back in the order the controller gave them. The two-argument call still gives three.

For GetAllChart, suppose the controller returns an active chart at location 1, an inactive chart at location 1 and an active chart at location 2. Today the result has three items whatever the caller needs. Asking for active true and location 1 leaves only the first: the second fails on Active and the third on LocationID. Asking for location 1 alone leaves the first two, and passing null for all three filters gives the same three items as the call without arguments.

An entity that has no value in a filtered field needs a defined answer. If the entity property is nullable, which is probably so for LocationID, a null there differs from any id the caller passes, so the chart is left out. I think that is the least surprising reading: asking for location 1 should not bring in charts that name no location. The same goes for Active, where asking for false means charts marked inactive and not charts with no mark.

A null entity inside the returned list is the other corner. The translator does nothing when its entity is null, so today such an element becomes a blank ChartSO in the result. The controller probably never returns one, but the unfiltered reads must not change, so IsChartWanted lets a null entity through when no filter is set. When any filter is set, the null entity cannot match it and is dropped, which is better than a null reference failure on the first property read.

Nothing else about the results moves. Skipping with continue keeps the controller's order among the charts that remain, and a read where nothing matches returns an empty list, as an empty controller result does now. For GetManyChart this means fewer items can come back than ids went in, so the comment on the long form should say so. The opening comment of the file says that each public method builds its own controller and converts whatever comes back; that stops being the whole story, so it has to mention the filters and the short forms.

Tests should pin the type filter on a set holding two chart types, the location filter on GetAllChart, and the active filter on GetManyChart with one active and one inactive id. One case should set two filters at once, so that a chart matching only one of them is seen to be left out. A chart without a location should be absent when a location is asked for. Finally, each short form should give the same list as its long form with every filter null, which guards the promise to existing callers.

@@ -3,7 +3,11 @@
  * and sends each read, insert, update, delete and search to a ChartDataController. Each public
  * method builds its own controller and converts any inputs with
  * TranslateChartServiceObjectToBusinessEntity. It then makes one controller call and converts any
- * returned entities back with TranslateChartBusinessEntityToServiceObject. The class keeps no
+ * returned entities back with TranslateChartBusinessEntityToServiceObject. SearchByChartSetID,
+ * GetManyChart and GetAllChart each have a longer form that can leave out returned entities by
+ * chart type, location or active state before converting them. Their short forms call the longer
+ * ones with those filters unset, and so take the controller call, the conversion and the logging
+ * from there. The class keeps no
  * state between calls, so the public methods can be called in any order. Every public method logs
  * a caught exception through BVLogger and rethrows it with a bare throw, so the caller gets the
  * original exception and stack trace.
@@ -30,6 +34,18 @@
         /// </summary>
         public List<ChartSO> SearchByChartSetID(long chartSetID, bool? active)
         {
+            return SearchByChartSetID(chartSetID, active, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the charts of one set further by chart type and location. A null chartTypeID or
+        /// locationID sets no restriction, and when both are given a chart must match both. The
+        /// active filter still goes to the controller unchanged and is not checked again here.
+        /// The charts that remain keep the controller's order, and the list is empty when none
+        /// match.
+        /// </summary>
+        public List<ChartSO> SearchByChartSetID(long chartSetID, bool? active, long? chartTypeID, long? locationID)
+        {
             try
             {
                 List<ChartSO> items = new List<ChartSO>();
@@ -39,6 +55,12 @@
                 List<Chart> itemsBE = itemsController.SearchByChartSetID(chartSetID, active);
                 foreach (Chart item in itemsBE)
                 {
+                    // The controller has already applied active, so only the other two filters
+                    // are checked here.
+                    if (!IsChartWanted(item, null, chartTypeID, locationID))
+                    {
+                        continue;
+                    }
                     ChartSO itemSO = new ChartSO();
                     TranslateChartBusinessEntityToServiceObject(item, ref itemSO);
                     items.Add(itemSO);
@@ -80,6 +102,17 @@
         /// </summary>
         public List<ChartSO> GetManyChart(List<long> id)
         {
+            return GetManyChart(id, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the charts for the given ids and keeps only those that match every filter that is
+        /// set. A null filter sets no restriction. The controller still receives the whole id list,
+        /// and the filters are applied to what it returns, so fewer charts can come back than ids
+        /// were passed in.
+        /// </summary>
+        public List<ChartSO> GetManyChart(List<long> id, bool? active, long? chartTypeID, long? locationID)
+        {
             List<ChartSO> items = new List<ChartSO>();
             try
             {
@@ -87,6 +120,11 @@
                 List<Chart> itemsBE = itemsController.GetMany(id);
                 foreach (Chart item in itemsBE)
                 {
+                    // GetMany is given only the ids, so all three filters are checked here.
+                    if (!IsChartWanted(item, active, chartTypeID, locationID))
+                    {
+                        continue;
+                    }
                     ChartSO itemSO = new ChartSO();
                     TranslateChartBusinessEntityToServiceObject(item, ref itemSO);
                     items.Add(itemSO);
@@ -106,6 +144,16 @@
         /// </summary>
         public List<ChartSO> GetAllChart()
         {
+            return GetAllChart(null, null, null);
+        }
+
+        /// <summary>
+        /// Keeps only the charts that match every filter that is set. A null filter sets no
+        /// restriction. The controller's GetAll still loads every chart as an entity, but only the
+        /// matching ones are converted, so the service objects take up memory for those alone.
+        /// </summary>
+        public List<ChartSO> GetAllChart(bool? active, long? chartTypeID, long? locationID)
+        {
             List<ChartSO> items = new List<ChartSO>();
             try
             {
@@ -113,6 +161,11 @@
                 List<Chart> itemsBE = itemsController.GetAll();
                 foreach (Chart item in itemsBE)
                 {
+                    // GetAll takes no arguments, so all three filters are checked here.
+                    if (!IsChartWanted(item, active, chartTypeID, locationID))
+                    {
+                        continue;
+                    }
                     ChartSO itemSO = new ChartSO();
                     TranslateChartBusinessEntityToServiceObject(item, ref itemSO);
                     items.Add(itemSO);
@@ -341,6 +394,35 @@
                 throw;
             }
             return chartList;
+        }
+
+        /// <summary>
+        /// Holds the filter rules shared by SearchByChartSetID, GetManyChart and GetAllChart. A
+        /// null filter lets every entity through. A filter that is set needs an equal value on the
+        /// entity, so an entity with null in that field is left out. All filters that are set must
+        /// match.
+        /// </summary>
+        private bool IsChartWanted(Chart _objBE, bool? active, long? chartTypeID, long? locationID)
+        {
+            if (_objBE == null)
+            {
+                // A null entity has no values to match. It passes only when no filter is set, and
+                // the translator's null guard then leaves its ChartSO blank.
+                return !active.HasValue && !chartTypeID.HasValue && !locationID.HasValue;
+            }
+            if (active.HasValue && _objBE.Active != active)
+            {
+                return false;
+            }
+            if (chartTypeID.HasValue && _objBE.ChartTypeID != chartTypeID)
+            {
+                return false;
+            }
+            if (locationID.HasValue && _objBE.LocationID != locationID)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
